UILocalization keeps two separate pieces of state to decide whether its text needs localizing: a flag saying it was localized once, and the language it last used. They have to be read together, and the flag is raised before any text has been looked up, so a first attempt that fails partway already counts as done. Make the component hold one clear answer to "which language is on display, if any", and let the polling follow from that. Text must still appear and refresh exactly when it does today, and a failed first attempt must not count as shown.

The polling loop asks one question every 0.2 seconds: does the displayed text need localizing? At present the answer is assembled from two fields. `_localizedOnce` starts as false and `_language` starts as `LanguageCode.None`, and the loop tests `!_localizedOnce || languageChanged()`. Neither field is enough alone, and nothing in the types says that `_language` is meaningless while the flag is false. A reader has to work that out from the condition.

The flag exists because `LanguageCode.None` is an ordinary value of the type. If the current language happened to be `None` when a fresh component starts polling, a comparison alone would find `None` equal to `None` and the text would never be localized. So the flag covers the case "nothing shown yet", which the language field cannot express. That is the real cause of the awkwardness: one idea, an optional language, is spread over two variables.

The surrounding comments suffer from the same split. The flag is described as remembering whether the key was set, yet it is `Localize()` that raises it, and polling reaches that method without any key being set from code. `languageChanged()` claims to look for a change since the last check, while it really compares with the language stored by the last `Localize()`. The loop's own comment speaks of the first pass after enable, although the flag is never lowered in `Localize()` or in the loop, so a second enable under the same language does nothing.

There is also a small ordering weakness. `Localize()` raises the flag as its first statement and stores the language as its last. If the lookup in between throws on the very first attempt, the component claims to have been localized while no text was set. In most situations the initial `None` still differs from the current language and hides this, but when the current language is `None` the flag is all that is left, and it gives the wrong answer.

I want a single nullable field, `_shownLanguage`, which has no value until something has been shown. C# lifts `!=` over nullable values, so an empty `_shownLanguage` differs from every language, including `None`. The check then becomes one comparison with `Language.CurrentLanguage()`, and the flag has no job left. I call the check `isTextOutdated()`, because it now answers the whole question the loop asks and not just the half about a language switch.

Dropping only the flag and trusting `None` as the marker for "nothing shown" would be shorter, but it brings back exactly the case the flag guards against. Keeping both fields and merely moving the combined condition into a helper would tidy the loop, but the two fields could still disagree. Replacing polling with a notification from `Language` would be a bigger step and depends on whether it offers one, which I would have to check; the polling interval and its use of real time are not the problem here.

Take a fresh component while the current language is `LanguageCode.None`. Under the present code `_localizedOnce` is false, so `!_localizedOnce` is true and the first pass calls `Localize()`. Afterwards the flag is true and `None` equals `None`, so later passes stay quiet. With the nullable field, the first pass compares an empty value with `None`, gets true and localizes; then the field holds `None` and the following passes get false. The sequence of calls is the same.

Now take a component showing some language A when the user switches to B. Today the flag is true, and `languageChanged()` compares A with B and returns true, so the next pass localizes and stores B. In the new form `_shownLanguage` holds A, the comparison with B is true, and after `Localize()` it holds B. Again there is one refresh per switch. If the language goes to B and back to A between two passes, neither form notices, and neither needs to.

The one result that differs is the failed first attempt. Suppose the lookup throws while the current language is `None`. At present the flag is already true and `_language` is still `None`, so a later enable finds nothing to do and the text stays unlocalized. With the language stored last and no flag raised early, the field is still empty and the later enable tries again. The exception itself still reaches whoever called `Localize()`. An attempt that fails after an earlier success leaves the previously stored language alone, just as now.

Subclasses rely on the order around enabling. `UILocalizationBus` calls `Localize()` before `base.onEnable()`, so the first pass must find the text up to date, and it does, because the language is recorded by then. `UILocalizationRandom` calls `base.onEnable()` first and then `setKey`, which localizes unconditionally in both forms. The public and protected members keep their names and signatures; the two fields and the check are private, so renaming them cannot reach any other class.

A nullable needs `LanguageCode` to be a value type. It is used with a `None` member and compared with `!=`, so it is most likely an enum, but that is worth confirming by compiling. Serialization should not be a concern: the fields are private and carry no `SerializeField`, so they are not saved with prefabs or scenes, and stored data keeps its form. While I am at these members I describe the state rules on them: that enabling again does not forget the shown language, that `setKey` also records it, and that only `Localize()` writes it.

A test should pin down the cases where the two designs could drift apart. A fresh component localizes on its first pass even when the current language is `None`, and does not localize again on the next one. A language switch causes one refresh. Disabling and enabling under an unchanged language causes none, while a switch made during the disabled time is picked up by the first pass after enabling. Calling `setKey` before the object is first enabled shows the text once and leaves nothing for the first pass. Finally, a lookup that throws the first time under `None` is attempted again on the next enable.

@@ -23,12 +23,10 @@
 	[HideInInspector]
 	private string _deprecatedKey = string.Empty;
 	
-	// This is set to remember whether the key was set at least once, 
-	// and thus contains a valid localized string.
-	private bool _localizedOnce = false;
-	
-	// The language is remembered to detect changes.
-	private LanguageCode _language = LanguageCode.None;
+	// The language of the text on display, remembered to detect changes.
+	// It has no value until the first Localize(), so "nothing shown yet" cannot be
+	// mistaken for a language, not even for LanguageCode.None.
+	private LanguageCode? _shownLanguage = null;
 	
 	
 	/// Serialization callbacks, so we can migrate from a string key to a special key.
@@ -64,12 +62,20 @@
 		setKey(new GARRETRALocaKey (key));
 	}
 
+	/// <summary>
+	/// Switches to another key and shows its text at once. This also records the shown language,
+	/// so the polling loop does not localize the same text a second time.
+	/// </summary>
 	public void setKey(GARRETRALocaKey key)
 	{
 		_locaKey = key;
 		Localize();
 	}
 	
+	/// <summary>
+	/// Starts polling. The shown language is kept while the object is disabled, so enabling it
+	/// again only localizes if the language changed in the meantime.
+	/// </summary>
 	protected override void onEnable()
 	{
 		base.onEnable();
@@ -77,14 +83,17 @@
 		StartCoroutine(slowUpdateCo());
 	}
 	
-	/// Listens for language changes and keeps the translated text up to date.
+	/// <summary>
+	/// Localizes whenever the text on display is outdated. That covers the first display
+	/// as well as every later language change.
+	/// </summary>
 	IEnumerator slowUpdateCo()
 	{
 		while(true)
 		{
-			// The first pass after enable localizes unless setKey already did, and later passes
-			// only act on a language change.
-			if(!_localizedOnce || languageChanged())
+			// The very first pass finds no shown language and localizes, unless setKey or Localize
+			// already ran. All other passes only act on a language change.
+			if(isTextOutdated())
 			{
 				Localize ();
 			}
@@ -95,10 +104,12 @@
 	}
 	
 	
-	// Loads and sets the desired localized string.
+	/// <summary>
+	/// Loads and sets the desired localized string.
+	/// This is the only place that records the shown language.
+	/// </summary>
 	public void Localize()
 	{
-		_localizedOnce = true;
 		Text textField = GetComponent<Text>();
 		
 		string localizedString = getLocalizedText();
@@ -108,13 +119,18 @@
 			textField.text = localizedString;
 		}
 		// The language is stored after the text is set, so the next poll compares against the
-		// language that was shown.
-		_language = Language.CurrentLanguage();
+		// language that was shown. If the first lookup throws, nothing counts as shown.
+		_shownLanguage = Language.CurrentLanguage();
 	}
 	
-	// Checks if the language changed since the last check.
-	private bool languageChanged()
+	/// <summary>
+	/// Checks if the text on display needs localizing, either because nothing was shown yet
+	/// or because the language changed since the last Localize().
+	/// </summary>
+	private bool isTextOutdated()
 	{
-		return _language != Language.CurrentLanguage();
+		// Without a value this differs from every language, so the first display needs no
+		// separate check.
+		return _shownLanguage != Language.CurrentLanguage();
 	}
 }
